Looking up a food's prefab name is slower than it needs to be. `GetFoodTypeString` walks the whole food entry list on every call, and upgrade screens probably ask for one name per food row on each refresh. Refreshing a menu therefore costs time roughly proportional to the square of the number of foods. The lookup should cost about the same no matter how many foods a map has.

The answers must not change. The first matching entry still wins, unknown foods and a map without names still give null, and a missing FoodTypeMap fails exactly where it fails today.

Today `GetFoodTypeString` loops over `foodTypeMap.foodTypeEntries` and compares each `entry.foodData` with the requested food. It returns the `prefabName` of the first match, or null when nothing matches. Each call is linear in the number of entries. Callers use it as a localisation term: `UpgradeObject` passes the result to `SetTerm` for its `foodObject`, and `UpgradeMenu` works through its upgrade objects. A menu that sets up or refreshes every food row probably makes one scan per row. That is quadratic work for something that could be one lookup per row.

The other lookups in this class already avoid this. `SetTheData` turns the level-based upgrade list, the slot upgrade list and the slot type list into dictionaries, and `GetSlotTypeString` is a single `TryGetValue`. Only the food names still scan, even though `FoodTypeData` already serves as a dictionary key in `levelBasedUpgradeMap`. So I build a `Dictionary<FoodTypeData, string>` from the entries and answer from it.

The obvious way would copy the slot map: fill the table inside `SetTheData` with the indexer. That would change behaviour in two ways.

First, the indexer keeps the last entry for a repeated food, while the scan returns the first. I fill the table in entry order and skip a food that is already present, so the first entry wins as before.

Second, building eagerly would move a failure. A map whose FoodTypeMap asset is missing loads today, because `Load` returns null and nothing touches `foodTypeMap` until a name is asked for. `EconomyCalculator` creates a `DataManager` and calls `SetTheData` only to read item prices, so an eager build would make it throw where it works now. Instead, `SetTheData` only clears the table. `GetFoodTypeString` builds it on first use from whatever `foodTypeMap` holds. A null map then throws the same NullReferenceException, from the same call, as the current `foreach`. If the build throws, the field stays null and the next call tries again, just as every call fails again today.

Clearing the table in `SetTheData` matters because the same instance can be loaded again. `SetTheData` replaces `foodTypeMap`, and a table left over from the previous map would give that map's names. Setting the field to null next to the `Load` call keeps the two in step.

Null needs care. A dictionary rejects a null key, so entries whose `foodData` is null are left out of the table. The scan, though, does match a null request against such entries, because `FoodTypeData` is probably a Unity asset type with Unity's overloaded equality. To keep that, a null `foodType` skips the table and uses the old scan, moved unchanged into a private static helper. The same `== null` test also sends a destroyed asset down the scan, where it matched before. A live food never equals a null entry under that equality, so leaving those entries out of the table does not change any non-null answer. Dictionary lookup uses `Equals` and `GetHashCode`, which agree with `==` for live Unity objects, so a present food finds the same entry.

A worked example: the entries are A→"Burger", B→"Fries", A→"BurgerOld". Today `GetFoodTypeString(A)` compares once and returns "Burger". `GetFoodTypeString(B)` compares twice and returns "Fries". A food C that is absent walks all three entries and returns null. With the table, the first call builds {A: "Burger", B: "Fries"}, skipping the second A. After that, A gives "Burger", B gives "Fries" and C gives null, each from one hash lookup. Now suppose a fourth entry has no food and the name "Placeholder". Today a null request returns "Placeholder". Afterwards it still does, through the scan, and the table never contains that entry.

I keep both helpers static and give them the map as a parameter. That way they depend only on their inputs, like `Load`, and sit beside it at the bottom of the class. The summary on `GetFoodTypeString` still holds: the result is the prefab name, which is also the localisation term, and it is null when the map has none. I add a sentence saying the names come from a table built on the first call after `SetTheData`. The public signature, the properties and everything the other callers use stay as they are.

I consider caching `GetLastUnlockedLevelId` as well, since `LevelBasedUpgrader` calls it per upgrade check. But `LevelStars` is an array other code writes stars into, and this class has no hook to notice those writes. A cached answer could go stale, and that loop is short anyway. I leave it alone.

A test should check first-entry-wins for a repeated food, and null for a food that is not in the map. It should check that a null request still returns the name of an entry without a food. It should call `SetTheData` for two maps in a row on one instance and check that the second map's names come back. Finally, it should check that with no FoodTypeMap asset, `SetTheData` succeeds and the first name lookup throws.

@@ -16,6 +16,7 @@
     private LevelUnlockInfo levelUnlockInfo;
     private MapInfo mapInfo;
     private FoodTypeMap foodTypeMap;
+    private Dictionary<FoodTypeData, string> foodTypeStringMap;
     private Dictionary<FoodTypeData, LevelBasedInfoItem> levelBasedUpgradeMap;
     private Dictionary<SlotType, int> slotLevelBasedUpgradeMap;
     private Dictionary<SlotType, string> slotTypeMap;
@@ -42,6 +43,8 @@
         slotInfoList.Clone(Load<SlotInfoList>(mapID, "SlotInfoList"));
         tutorialInfo = new TutorialInfo(Load<TutorialInfo>(mapID, "TutorialInfo"));
         foodTypeMap = Load<FoodTypeMap>(mapID, "FoodTypeMap");
+        // Built on the first name lookup, so a map without a FoodTypeMap still loads.
+        foodTypeStringMap = null;
 
         levelBasedUpgradeMap = new Dictionary<FoodTypeData, LevelBasedInfoItem>();
         foreach (LevelBasedInfoItem item in Load<LevelBasedUpgradeInfo>(mapID, "LevelBasedUpgradeInfo").LevelBasedItems)
@@ -101,18 +104,24 @@
 
     /// <summary>
     /// The prefab name of the food, which is also its localisation term; null when the map has none.
+    /// Names come from a table built on the first call after SetTheData, so menus that look up
+    /// every food on each refresh do not walk the entries again.
     /// </summary>
     public string GetFoodTypeString(FoodTypeData foodType)
     {
-        foreach (FoodTypeEntry entry in foodTypeMap.foodTypeEntries)
+        if (foodType == null)
         {
-            if (entry.foodData == foodType)
-            {
-                return entry.prefabName;
-            }
+            // A null key cannot go into the table; the scan keeps matching entries with no food.
+            return FindFoodTypeString(foodTypeMap, foodType);
         }
 
-        return null;
+        if (foodTypeStringMap == null)
+        {
+            foodTypeStringMap = BuildFoodTypeStringMap(foodTypeMap);
+        }
+
+        foodTypeStringMap.TryGetValue(foodType, out string prefabName);
+        return prefabName;
     }
 
     public string GetSlotTypeString(SlotType slotType)
@@ -136,6 +145,39 @@
         return levelID;
     }
 
+    /// <summary>
+    /// Maps each food to the prefab name of its first entry, the one a scan in entry order finds.
+    /// Entries without a food are left out; lookups for a null food scan instead.
+    /// </summary>
+    private static Dictionary<FoodTypeData, string> BuildFoodTypeStringMap(FoodTypeMap map)
+    {
+        Dictionary<FoodTypeData, string> result = new Dictionary<FoodTypeData, string>();
+        foreach (FoodTypeEntry entry in map.foodTypeEntries)
+        {
+            if (entry.foodData == null || result.ContainsKey(entry.foodData))
+            {
+                continue;
+            }
+
+            result.Add(entry.foodData, entry.prefabName);
+        }
+
+        return result;
+    }
+
+    private static string FindFoodTypeString(FoodTypeMap map, FoodTypeData foodType)
+    {
+        foreach (FoodTypeEntry entry in map.foodTypeEntries)
+        {
+            if (entry.foodData == foodType)
+            {
+                return entry.prefabName;
+            }
+        }
+
+        return null;
+    }
+
     private static T Load<T>(int mapID, string name) where T : Object
     {
         return Resources.Load<T>(string.Format("Data/Map{0:D2}/{1}", mapID, name));
